The flight plan folder page accepts any text and saves it without checking that the folder exists, so a mistyped or not-yet-created folder is stored silently. A stored folder that was later deleted also still skips the page on the next start. The wizard should offer to create a missing folder, and ask again when the saved one is gone, so flight plans have somewhere to go.

Right now `plnValidation` rejects only an empty text box. Any other text goes straight into `settings.FplFolder`, is saved, and the wizard moves on to the community page. On the next start, `showPlnWizard` skips the page whenever `settings.FplFolder != ""`, and its own comment notes that, unlike the community step, nothing is checked on disk. So there are two ways to end up with a folder that does not exist. One is typing a path such as D:\MSFS\Plans that nobody has created. The other is deleting a folder that was valid when it was saved. The community step already guards its skip with `Directory.Exists`, so the flight plan step is the odd one out.

I want two behaviours. When the user submits a folder that does not exist, the wizard asks whether to create it. On Yes it calls `Directory.CreateDirectory` and carries on. On any other answer it stays on the page so another folder can be chosen. When a stored folder has vanished, `showPlnWizard` no longer skips the page. It shows it again with the detected path prefilled, like the first run.

I prefer offering creation over simply refusing the path. The flight plan folder is ours to choose, and an empty folder that DalviVio creates is a valid destination. I leave the community step alone. Creating a community folder in the wrong place would hide a wrong path instead of fixing it, and that step already re-asks after a failed install.

The confirmation uses `ViewDialogue` with the confirm flag set to true, the same way `apiValidation` does, and moves on only on `DialogResult.Yes`. `CreateDirectory` can throw for a path with invalid characters, a drive that is absent, or missing rights. In that case I show a non-confirm `ViewDialogue` and return, so step stays at PlnPath. That matches how the file already turns exceptions into a notice rather than letting them escape from a click handler. If the path already exists, nothing is asked and the behaviour is the same as today. I read the text box once into a local so that the checked path, the created path and the stored path are the same string. The old skip comment becomes false, so I rewrite it.

Example: with FplFolder empty and D:\MSFS\Plans typed but missing, the current code saves it and shows the community page. The new code asks first. Yes creates the folder and then saves it as before. Cancel keeps the flight plan page. With a stored FplFolder of C:\Old\Plans that no longer exists, the current code skips straight on at start. The new code shows the flight plan page again.

Test setups build the wizard with FplFolder and CommunityFolder set to the same folder. The community skip already requires that folder to exist, so it is probably a real directory and the skip still happens. A test should pin that an existing stored folder leaves step past PlnPath. It should also pin that a missing stored folder leaves step at PlnPath.

@@ -82,9 +82,9 @@
         {
             this.step = EWizardStep.PlnPath;
 
-            // A stored folder that isn't the empty string skips this page; unlike the community
-            // step, it is not checked on disk.
-            if(settings.FplFolder != "")
+            // A stored folder skips this page only if it isn't the empty string and still exists
+            // on disk; a folder deleted since it was saved brings the page back.
+            if(settings.FplFolder != "" && Directory.Exists(settings.FplFolder))
             {
                 showCommunityWizard();
                 return;
@@ -346,7 +346,31 @@
                 return;
             }
 
-            this.settings.FplFolder = this.wizardTextbox.Text;
+            string fplFolder = this.wizardTextbox.Text;
+
+            // A folder that doesn't exist yet is offered for creation; declining or a failed
+            // creation keeps step at PlnPath so another folder can be chosen.
+            if (!Directory.Exists(fplFolder))
+            {
+                ViewDialogue create = new ViewDialogue("MSFS Flight Plan Folder", "The selected flight plan folder doesn't exist. Do you want DalviVio to create it?", "Create", true, "Cancel");
+                if (create.ShowDialog() != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(fplFolder);
+                }
+                catch (Exception)
+                {
+                    ViewDialogue error = new ViewDialogue("MSFS Flight Plan Folder", "DalviVio couldn't create the selected folder. Please select another flight plan folder.", "Ok", false, "Cancel");
+                    error.ShowDialog();
+                    return;
+                }
+            }
+
+            this.settings.FplFolder = fplFolder;
             this.settings.Save();
 
             showCommunityWizard();
